The samples screen relies on this catalogue being right by hand, and nothing notices when it isn't. A translucent token works only if its key in the surface map matches a colour group token exactly. A misspelt key, a surface that no group lists, a token repeated across groups, or an identity that duplicates the neutral one all fail silently: a swatch shows without its backdrop or appears twice.

The catalogue should be able to report these inconsistencies itself, so a unit test can fail on them. Rendering must not change, and today's catalogue should report nothing.

The class is a set of name lists that the samples screen walks in order. There are the colour groups, the `LaidOn` map from translucent tokens to their surfaces, and the type, radius, shadow and identity lists. Every list is a static get-only property initialised from a collection expression or a dictionary initialiser. No code here reads one list against another. The only link between `Colours` and `LaidOn` is a doc comment, which warns that a new translucent token needs an entry in the map with exactly the same spelling because the map compares ordinally.

That warning is the weak point. The samples screen looks each token up in `LaidOn` with `TryGetValue`. If a key is spelt differently from the token in its group, the lookup fails and the token is painted alone. It still produces a swatch, just not one over the surface it is meant to sit on, and nothing fails. The reverse slip is just as quiet. A surface value that no group lists, or a key whose token was later renamed in its group, simply goes unused. The header comment already says a name with no matching custom property "still gets a row or swatch", so the screen is built to tolerate bad names rather than expose them.

Other rules live only in comments too. `Neutral` is appended after `Identities`, so a "none" inside the list would give a second neutral swatch. Identity names are spliced into `--identity-{name}-from`, so a name written with its own `--` would build a property name that cannot exist. Group titles are resource keys looked up in a localiser, so an empty title cannot work. A token that appears in two groups gets two swatches.

I want the catalogue to state these rules as code that a test can run. I will add a public static method, `FindProblems`, that returns one message per broken rule. An empty list means the catalogue is consistent. A test then only needs to assert that the result is empty, and a failure names the exact token and list.

I considered throwing from a static constructor instead. Because the members are static properties, any mistake would then surface as a `TypeInitializationException` the first time the samples screen touches the class, which takes the whole screen down over a cosmetic slip. A `Debug.Assert` in a static constructor would also change the class's initialisation semantics and need a new import. It would still fire only in debug runs that happen to open the screen. A plain method that returns findings touches no rendering path and keeps every existing member exactly as it is.

I also considered moving the surface beside its token inside each group, so the spelling could not drift. `ThemeColourGroup` is defined elsewhere, and its `Tokens` is probably a plain list of strings. Changing that shape would reach into the type and into how the samples screen reads it, which goes beyond this file's job. Checking the existing shape gets the same protection without moving anything.

The method walks `Colours` first. It keeps an ordinal `HashSet` of titles and an ordinal dictionary from each token to the title of the first group that lists it. It reports:

- an empty title and a repeated title;
- a group whose token loop ran zero times;
- a token that is null, blank, no longer than "--", not starting with "--", or containing a space;
- a token already in the dictionary, naming both groups.

Counting inside the loop avoids assuming whether `Tokens` exposes `Count`. A plain foreach over strings is all the method asks of it.

Next it walks `LaidOn` by deconstructing each pair. It reports a key that no group lists and a surface that no group lists. If the surface is listed but is itself a key of the map, it reports that too, because a translucent token painted over another translucent token would not show what the map intends. Both lookups use the dictionary built from `Colours`, which is ordinal, matching the map's own `StringComparer.Ordinal`.

`Type`, `Radii` and `Shadows` share a small private helper. It applies the same custom-property name check and reports repeats within one list, since a repeated radius or shadow would just draw the same box twice. `Identities` gets its own loop because its rule is the opposite: a bare name. It reports a blank name or one that starts with "--", a name equal to `Neutral`, and otherwise a repeat.

Running this against the lists as they stand gives an empty result. The `LaidOn` keys "--header-hover", "--notification-hover", "--notification-pressed", "--inline-action-edge" and "--inline-action-hover" each appear in the Header, Notifications and Popups groups. Their surfaces "--header-surface", "--surface-notification" and "--surface-popup" are all in the Surfaces group, and none of those surfaces is a key. I checked the groups for cross-group repeats. Near-misses such as "--editor-warning" and "--editor-warning-fill", or "--text-mark-known" and "--text-mark-known-fill", are distinct ordinal strings. The identities are nine distinct bare names, none of them "none".

Two examples. With the current lines, a map key spelt "--notification-hovered" compiles, the swatch for "--notification-hover" is painted alone, and nothing reports it. With the new method, the same key yields "LaidOn names --notification-hovered, which no colour group lists." Likewise, adding "none" to `Identities` today produces two neutral swatches silently. Afterwards it yields a message saying the name equals `Neutral` and is appended after the list anyway.

The limits should be clear in the comments. The method cannot know whether a custom property is actually defined in the stylesheet, and it does not cover groups the app passes in. The header comment says the first. The method's summary says the second. The header also claimed that every member is a static get-only value, which stops being true once a method exists, so it now speaks of every list and map. The `Colours`, `LaidOn`, `Neutral` and `Identities` comments each gain a sentence on which of their rules are now checked, so the comments and the checks stay in step.

Nothing that callers use changes. `Colours`, `LaidOn`, `Neutral`, `Type`, `Radii`, `Shadows` and `Identities` keep their names, types, contents and order, and the samples screen iterates them exactly as before. Nothing at render time calls the new method, so output is unchanged. A test should assert that `FindProblems` returns an empty list for the catalogue as shipped. Testing the individual rules would need a catalogue that can be fed other lists, which this static class does not offer, so one emptiness assertion is the right pin. Its failure message, joined from the findings, points straight at the offending name.

@@ -3,8 +3,9 @@
  * groups, type styles, radii, shadows and identity names, plus a map from translucent tokens to
  * the surface each is shown over. Nothing here paints anything. ThemeSamples turns each name into
  * an inline style, so a name with no matching custom property still gets a row or swatch, just
- * without that token's value. Every member is a static get-only value built once when the class is
- * first used, and every render shares them.
+ * without that token's value. Every list and map is a static get-only value built once when the
+ * class is first used, and every render shares them. FindProblems checks the lists against each
+ * other for a test to call; it cannot tell whether a property exists in the stylesheet.
  */
 namespace Jalronor.Sdk.Desktop.Ui.Screens.Components;
 
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The identity name shown after the named identities. ThemeSamples passes it to the same
 	/// gradient builder, so it reads --identity-none-from and --identity-none-to. It is also
-	/// written as that swatch's data-identity and caption.
+	/// written as that swatch's data-identity and caption. It must not also appear in Identities;
+	/// FindProblems reports it if it does.
 	/// </summary>
 	public static string Neutral
 		=> "none";
@@ -24,7 +26,9 @@
 	/// Groups are shown in this order, and always ahead of any groups the app passes in. Within a
 	/// group, the token order is the swatch order. A token that is also a key of LaidOn is painted
 	/// over its surface instead of alone. A new translucent token therefore needs an entry there
-	/// with exactly the same spelling, because that map compares ordinally.
+	/// with exactly the same spelling, because that map compares ordinally. FindProblems reports a
+	/// token listed in more than one group, a group without tokens or title, and a name that is not
+	/// a custom property name.
 	/// </summary>
 	public static IReadOnlyList<ThemeColourGroup> Colours { get; } =
 	[
@@ -376,7 +380,9 @@
 		}
 	];
 
-	// The translucent tokens, keyed to the surface they are painted over.
+	// The translucent tokens, keyed to the surface they are painted over. Every key and every
+	// surface must be listed in Colours, and a surface must not be translucent itself;
+	// FindProblems reports any entry that breaks either rule.
 	public static IReadOnlyDictionary<string, string> LaidOn { get; } =
 		new Dictionary<string, string>(StringComparer.Ordinal)
 		{
@@ -444,7 +450,8 @@
 	/// <summary>
 	/// Each name is spliced into two custom property names that form a diagonal gradient. For
 	/// example, amber reads --identity-amber-from and --identity-amber-to. Neutral is not in this
-	/// list; it is appended separately after these.
+	/// list; it is appended separately after these. FindProblems reports a name that is blank,
+	/// starts with --, repeats, or equals Neutral.
 	/// </summary>
 	public static IReadOnlyList<string> Identities { get; } =
 	[
@@ -458,4 +465,89 @@
 		"violet",
 		"plum"
 	];
+
+	/// <summary>
+	/// Checks the lists above against the rules their comments state and returns one line per
+	/// broken rule, in the order the lists appear in this class. An empty result means the
+	/// catalogue is consistent. Nothing calls this at render time; it is meant for a test, so a
+	/// misspelt or repeated name fails there instead of quietly showing a swatch twice or a
+	/// translucent token painted alone. Groups the app passes in are not covered.
+	/// </summary>
+	public static IReadOnlyList<string> FindProblems()
+	{
+		var problems = new List<string>();
+		var titles = new HashSet<string>(StringComparer.Ordinal);
+		var listed = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		foreach (var group in Colours)
+		{
+			if (string.IsNullOrEmpty(group.Title))
+				problems.Add("A colour group has no title.");
+			else if (!titles.Add(group.Title))
+				problems.Add($"The colour group title {group.Title} is used more than once.");
+
+			var count = 0;
+			foreach (var token in group.Tokens)
+			{
+				count++;
+				CheckTokenName(token, group.Title, problems);
+				if (listed.TryGetValue(token, out var first))
+					problems.Add($"{token} is listed in both {first} and {group.Title}.");
+				else
+					listed.Add(token, group.Title);
+			}
+
+			if (count == 0)
+				problems.Add($"The colour group {group.Title} has no tokens.");
+		}
+
+		foreach (var (token, surface) in LaidOn)
+		{
+			if (!listed.ContainsKey(token))
+				problems.Add($"LaidOn names {token}, which no colour group lists.");
+			if (!listed.ContainsKey(surface))
+				problems.Add($"LaidOn paints {token} over {surface}, which no colour group lists.");
+			else if (LaidOn.ContainsKey(surface))
+				problems.Add($"LaidOn paints {token} over {surface}, which is itself translucent.");
+		}
+
+		CheckNames(Type, nameof(Type), problems);
+		CheckNames(Radii, nameof(Radii), problems);
+		CheckNames(Shadows, nameof(Shadows), problems);
+
+		var identities = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var identity in Identities)
+		{
+			if (string.IsNullOrWhiteSpace(identity) || identity.StartsWith("--", StringComparison.Ordinal))
+				problems.Add($"The identity \"{identity}\" is not a bare name; it is spliced into --identity-{identity}-from.");
+			if (string.Equals(identity, Neutral, StringComparison.Ordinal))
+				problems.Add($"The identity {identity} equals Neutral, which is appended after the list anyway.");
+			else if (!identities.Add(identity))
+				problems.Add($"The identity {identity} is listed more than once.");
+		}
+
+		return problems;
+	}
+
+	// Reports a name that cannot be a custom property, such as a blank one or one without "--".
+	private static void CheckTokenName(string token, string where, List<string> problems)
+	{
+		if (string.IsNullOrWhiteSpace(token)
+			|| token.Length <= 2
+			|| !token.StartsWith("--", StringComparison.Ordinal)
+			|| token.Contains(' '))
+			problems.Add($"\"{token}\" in {where} is not a custom property name.");
+	}
+
+	// Applies the custom property check to a flat list and reports names it repeats.
+	private static void CheckNames(IReadOnlyList<string> names, string list, List<string> problems)
+	{
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (var name in names)
+		{
+			CheckTokenName(name, list, problems);
+			if (!seen.Add(name))
+				problems.Add($"{name} is listed more than once in {list}.");
+		}
+	}
 }
